Several actions in the registration window fail badly. If the chosen registration file has vanished by the time the dialog closes, the click does nothing and gives no hint why. If the browser cannot be launched for the "make an account" link, or the clipboard is busy when copying MAC addresses, the exception escapes the click handler. The same happens if saving the remembered login settings fails. Each of these should instead tell the user what went wrong in the usual failure dialog, and where it makes sense, let them carry on.

The window has exactly one way of telling the user that something went wrong: the empty-input check at the top of LoginButton_Click. It builds a FailedWindow, places it a fifth of the way down this window and centres it horizontally, calls ActivateMode and setMessage, and shows it modally. Every other failure path in these handlers either returns without a word or lets an exception escape.

The quietest of these is in FkvButton_Click. After the open dialog closes, the code tests File.Exists on the chosen name and simply returns when the file is gone, for example because it sat on a removable drive or a network share that disappeared. From the user's side nothing happens: the buttons stay enabled and no request goes out. Cancelling the dialog and losing the file look identical, but only the first is deliberate.

MakeButton_Click hands a URL to Process.Start with UseShellExecute set. On a machine with no default browser, or with a broken shell association, that call throws, and nothing here catches it. CopyMacAddress has the same weakness with Clipboard.SetText: if another process holds the clipboard open, WPF throws a COMException. That happens easily with clipboard managers and remote desktop sessions. In both cases the exception leaves the event handler and probably takes the application down, unless something higher up swallows it.

LoginButton_Click calls Settings.Default.Save() before handing the credentials to wa.LoginRegister(). If the user settings file cannot be written, for example because it is locked or the profile directory is read-only, the exception stops the handler before the values reach wa and before the buttons are disabled. So a failure that only concerns remembering the login also blocks the activation itself.

My plan is to pull the dialog code out of the empty-input branch into a small private helper, ShowFailedMessage, which takes the message text. It keeps the same placement arithmetic and the same ActivateMode call, so the existing validation message looks exactly as it does today. The comment with the placement example moves along with that arithmetic. For Top 100 and Height 500 the dialog still lands at 200. For Width 600 and a dialog Width of 300 it still sits 150 past this window's Left. The validation branch then becomes a single call plus its return, with the text "To activate enter your email and password." unchanged.

I considered opening a plain MessageBox in the new places instead. The window already has its own failure dialog, though, and mixing the two styles would be odd. ActivateMode is probably just a visual mode of FailedWindow, and reusing it for non-activation messages keeps every error looking the same. It is worth checking that its wording does not presume an activation attempt.

With the helper in place, the missing-file branch in FkvButton_Click shows "The selected registration file could not be found. Choose the file again." and then returns as before, with no control touched, so the disabled-until-callback logic below it is unaffected. Cancelling still returns silently, and the comment above says why only the missing path is reported. MakeButton_Click wraps Process.Start in a try and catches System.Exception, because Process.Start can throw more than one exception type and none of them is recoverable here beyond telling the user. CopyMacAddress catches only COMException, which is the one the clipboard throws when it is busy; anything else should still surface. Both catches write a warning through Serilog's static Log, so the cause is not lost, and both show a short message.

For the settings save I chose to report the failure and carry on rather than abort. The values in wa.regEmail, wa.regPassword and wa.regComputerName come straight from the fields, not from Settings, so activation does not depend on the save succeeding. The existing comment already says settings persist whether or not activation later succeeds; I extend it to say that a failed save is reported but does not stop the request. The message is worded neutrally so it fits both the remember and the wipe branch. Because the dialog is modal, the user acknowledges it before the buttons are disabled and wa.LoginRegister() runs. That ordering is fine.

On inputs: choosing a file that no longer exists today returns with no feedback; afterwards the same path shows the file-not-found message and still returns with every button enabled. An empty email field shows the same dialog with the same text in the same position as today. A clipboard held by another program today throws out of CopyMacAddress; afterwards the user sees "The MAC addresses could not be copied because the clipboard is in use. Please try again." and the window stays up. A successful save, browser launch or copy behaves exactly as before, since the try blocks only add a path for failures.

A manual test should cover four cases. Delete the file between picking it and confirming, and check the message appears and both Fkv controls stay enabled. Run with a broken URL association and confirm the app survives. Hold the clipboard open from another process while copying. Make the user settings file read-only, then press Register with Remember checked, and confirm the warning appears and activation still starts. None of this changes any public member that WebActivation calls back, such as ActivationFailed or DeactivationSuccess.

@@ -264,19 +264,27 @@
             Dispatcher.BeginInvoke(() => Tabs.SelectedIndex = 5);
         }
 
+        /// <summary>
+        /// Shows a modal FailedWindow with the given message. Placement example: Top 100 and
+        /// Height 500 put it at 200; Width 600 and a dialog Width 300 put its Left 150 past this
+        /// window's Left.
+        /// </summary>
+        private void ShowFailedMessage(string message)
+        {
+            FailedWindow fw = new FailedWindow();
+            fw.Top = this.Top + this.Height / 5;
+            fw.Left = this.Left + (this.Width / 2 - fw.Width / 2);
+            fw.ActivateMode();
+            fw.setMessage(message);
+            fw.ShowDialog();
+        }
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
             // Missing input shows a modal FailedWindow and returns before anything is saved or
-            // sent. Placement example: Top 100 and Height 500 put it at 200; Width 600 and a
-            // dialog Width 300 put its Left 150 past this window's Left.
+            // sent.
             if (EmailTextField.Text.Equals("") || GetPassword().Equals(""))
             {
-                FailedWindow fw = new FailedWindow();
-                fw.Top = this.Top + this.Height / 5;
-                fw.Left = this.Left + (this.Width / 2 - fw.Width / 2);
-                fw.ActivateMode();
-                fw.setMessage("To activate enter your email and password.");
-                fw.ShowDialog();
+                ShowFailedMessage("To activate enter your email and password.");
                 return;
             }
             // When Remember is unchecked, any earlier saved login is wiped.
@@ -295,8 +303,17 @@
                 Settings.Default.remember = false;
             }
             // Settings are saved before the request, so they persist whether or not activation
-            // later succeeds.
-            Settings.Default.Save();
+            // later succeeds. A failed save is reported but does not stop the request, because
+            // the values below are taken from the fields, not from Settings.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning(ex, "Saving the login settings failed");
+                ShowFailedMessage("Your login settings could not be saved. Activation will continue.");
+            }
 
             wa.regEmail = EmailTextField.Text;
             wa.regPassword = GetPassword();
@@ -318,11 +335,14 @@
             dialog.Title = "Load Registration File";
 
             // Cancelling, or choosing a path that no longer exists, returns with every control
-            // left as it was.
+            // left as it was. Only the missing path is reported, since cancelling is deliberate.
             if (dialog.ShowDialog() == false)
                 return;
             if (!File.Exists(dialog.FileName))
+            {
+                ShowFailedMessage("The selected registration file could not be found. Choose the file again.");
                 return;
+            }
             wa.legacyFkvPath = dialog.FileName;
 
             // Mirrors the login path: the controls stay disabled until a callback arrives.
@@ -346,7 +366,17 @@
                 FileName = "https://www.accounts.example/Account/Register",
                 UseShellExecute = true
             };
-            Process.Start(startInfo);
+            // Without a browser or handler for the link, Process.Start throws; the user is told
+            // instead of the exception escaping the click handler.
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning(ex, "Opening the account registration page failed");
+                ShowFailedMessage("The account registration page could not be opened in your web browser.");
+            }
         }
         private void debugPulseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -422,8 +452,17 @@
 
         private void CopyMacAddress(object sender, RoutedEventArgs e)
         {
-            // Copies whatever the MAC field shows, including any edits the user made.
-            Clipboard.SetText(MacTextField.Text);
+            // Copies whatever the MAC field shows, including any edits the user made. Another
+            // program holding the clipboard open makes SetText throw a COMException.
+            try
+            {
+                Clipboard.SetText(MacTextField.Text);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                Log.Warning(ex, "Copying the MAC addresses to the clipboard failed");
+                ShowFailedMessage("The MAC addresses could not be copied because the clipboard is in use. Please try again.");
+            }
         }
 
         /// <summary>
